Combining tool collections breaks as soon as two inputs hold a tool with the same Id. Every tool is re-keyed by its Id, so the second copy tries to reuse a key that is already taken. Views such as the main window merge node tools with application tools, so this can happen. Combining should keep the first tool for each Id and drop later ones. Callers should also be able to ask whether a given tool is already in a collection.

Combine creates an empty collection, walks each input in argument order and calls tc.Add(tool.Id, tool) for every tool. Add passes the key straight to the Hashlist, and Combine's summary comment already says that a tool present in two inputs gets the same key twice. A keyed list like this probably rejects a second Add with an existing key, much as a Hashtable does. Add rethrows whatever it catches, so the whole Combine call fails and the caller gets no collection. The program merges node tools with the application's tools, and a device's tools with a node's own tools. Those are exactly the places where the same tool, or two tools with the same Id, can meet.

The fix is to skip a tool when a tool with the same Id is already in the result, so the first one met in argument order wins. Some rule for choosing is needed, and this one fits the callers. A node's tools come before the application's tools, so the more specific tool is kept. Catching the exception around each Add would work as well, but it would also swallow unrelated failures and use exceptions for ordinary flow. Checking first is clearer.

For the check I use what the file already relies on. Combine enumerates a ToolCollection and casts each element to Tool. A private ContainsId helper can walk `this` the same way and compare each t.Id with the wanted id. Inside Combine every key is a tool's Id, so this check is the same as a key check. It walks the result once per tool, but tool lists are small. I leave Remove's DictionaryEntry walk alone and do not reuse it, because the enumerator comment says the elements come back as Tools. The public part of the feature is Contains(Tool), which returns _tools.ContainsValue(tool). That is the same call Remove(Tool) already makes. The summary on Combine has to change, because its "gets the same key twice" wording stops being true.

Add, AddRange and both indexers stay as they are. Callers who choose their own keys, as Subsystems does with t.Name, still get the Hashlist's own duplicate handling. A caller that adds a tool to the combined collection afterwards, as DeviceNode does, still adds under a key of its choosing. Calls that never had duplicates give the same result as today, in the same order.

Example: node.Tools holds one tool with Id "reset", and Application.Instance.Tools holds another tool whose Id is also "reset". Today Combine(node.Tools, Application.Instance.Tools) probably throws on the second Add. With the change it returns a collection of Count 1 whose ["reset"] entry is the node's tool. A test should pin down three things. Disjoint inputs keep their order and full count. An Id repeated across inputs keeps the first instance. Contains returns true for a tool that was added and false for one that was not.

@@ -16,8 +16,8 @@
 		}	
 
 		/// <summary>
-		/// Builds a new collection and re-keys every tool by its Id. A tool present in two inputs
-		/// therefore gets the same key twice.
+		/// Builds a new collection and re-keys every tool by its Id. When several inputs hold a tool
+		/// with the same Id, only the first one met, in argument order, is kept.
 		/// </summary>
 		public static ToolCollection Combine(params ToolCollection[] toolCollections)
 		{
@@ -26,7 +26,10 @@
 			{
 				foreach (Tool tool in collection)
 				{
-					tc.Add(tool.Id, tool);
+					if (!tc.ContainsId(tool.Id))
+					{
+						tc.Add(tool.Id, tool);
+					}
 				}
 			}
 
@@ -98,6 +101,27 @@
             }
         }
 		
+		/// <summary>
+		/// Tells whether the given tool is held in this collection under any key.
+		/// </summary>
+		public bool Contains(Tool tool)
+		{
+			return _tools.ContainsValue(tool);
+		}
+
+		private bool ContainsId(string id)
+		{
+			foreach (Tool t in this)
+			{
+				if (t.Id == id)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public int Count 
 		{
 			get { return _tools.Count; }
